Adding or removing trade periods during an edit session is not treated as a change. If an item is removed while every remaining item is unchanged, ending the edit does not reset the chart's trade periods or its index scale. Cancelling the edit does not put removed items back and does not take added items out. It also calls CancelEdit on items that never had BeginEdit called on them. The fix: membership changes since BeginEdit should count as changes, and cancelling should bring back the items present when the edit began, in their original order.

The collection passes BeginEdit, CancelEdit and EndEdit through to whatever is in Items at the moment of the call. HasChanges is true only when some current item reports HasChanges. EndEdit calls UpdateChart first, and on an intraday chart UpdateChart calls ResetTradePeriods and SetXScaleChanged(ScaleChangeType.IndexType) only when HasChanges is true. Nothing in this class remembers which items were there when the edit started.

That gap produces two faults.

The first is that HasChanges cannot see a structural change. Take a collection holding A and B. BeginEdit is called on both, then B is removed, and A is left as it was. HasChanges looks only at A and returns false, so UpdateChart skips ResetTradePeriods and the index scale change. The chart goes on with trade periods built from a set that includes B. Adding a fresh item C has the same effect unless C's own HasChanges happens to be true, and C never had BeginEdit called on it.

The second fault is that CancelEdit cannot undo a structural change. In the same example, CancelEdit calls CancelEdit on A only, leaves the collection as [A], and never reaches B, which did have BeginEdit called on it. In the add case, CancelEdit goes out to C, which never began an edit, and C stays in the collection. For an IEditableObject, a cancel should return the object to where it was at BeginEdit, and for a collection that includes its membership.

My fix takes a snapshot of the items in BeginEdit, as a List<TradePeriodItemConfig> copied from Items. That needs System.Collections.Generic in the usings. The snapshot lives in a private field, and null means no edit is in progress. A private MembershipChanged property compares the snapshot with Items. It returns true when the counts differ or when any position holds a different instance, using ReferenceEquals. A reorder therefore counts too. Order probably matters, because SetTradePeriodIDs is called right after any reset and most likely numbers the periods in collection order. Comparing by reference rather than by value keeps this independent of how TradePeriodItemConfig defines equality. It also keeps item-level value changes the job of the items' own HasChanges.

HasChanges returns true at once when MembershipChanged is true. Otherwise it falls back to the existing scan. The comment that says it stays false for an empty collection is no longer quite right, since an empty collection whose items were all removed during the edit now reports a change, so I reword it. EndEdit keeps its order: UpdateChart runs first and now sees membership changes through HasChanges, then the current items end their edits, and then the snapshot is cleared. Clearing it last matters, because UpdateChart has to read it.

In CancelEdit I restore membership first, when it has changed. I clear the collection and add the snapshot items back in their original order, and only then call CancelEdit on the items. The cancel pass then reaches exactly the items that had BeginEdit called on them. Removed items get their values rolled back, and added items are gone before the pass runs. I considered removing and inserting only the differing items, but Clear followed by re-adding is far simpler and correct for adds, removes and reorders alike. It also raises ordinary collection notifications, and bindings probably handle those already. I hold the snapshot in a local before Clear so the restore does not depend on the field while the collection is changing. After the cancel pass the snapshot is cleared.

Some edge cases. If CancelEdit or EndEdit is called with no edit in progress, the snapshot is null, MembershipChanged is false, and the behaviour is exactly as today. A second BeginEdit without an end takes a fresh snapshot, the same way the items are told to begin again today. If nothing is added, removed or reordered, MembershipChanged is false and HasChanges, UpdateChart and CancelEdit behave exactly as they do now. IsDefault is untouched: it describes the current items, not the session.

Under the new lines the example goes like this. With snapshot [A, B] and B removed, HasChanges is true, so an intraday EndEdit resets the trade periods and the index scale, where today it skips both. A cancel instead gives back [A, B] with both cancelled, where today it gives [A] and only A is cancelled. With snapshot [A] and C added, a cancel now leaves [A], and C never receives CancelEdit.

A test should cover four cases. First, a removal with all items unchanged makes HasChanges true between BeginEdit and EndEdit. Second, HasChanges returns to false after EndEdit. Third, CancelEdit after a removal restores the same instances in the same order. Fourth, CancelEdit after an add drops the added item. I also update the class header and the CancelEdit summary so they say that membership is tracked and restored.

@@ -2,9 +2,11 @@
  * Keeps a chart's trade period items and edits them as one unit: BeginEdit, CancelEdit and EndEdit
  * pass through to every item. EndEdit refreshes the chart before the items end their own edits, so
  * the refresh sees their HasChanges values first. IsDefault and HasChanges are worked out from the
- * items on each read.
+ * items on each read; HasChanges also counts items added, removed or reordered since BeginEdit,
+ * and CancelEdit puts back the items that were present at BeginEdit.
  */
 using JalvaDor;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -13,6 +15,29 @@
     public class TradePeriodCollection : ObservableCollection<TradePeriodItemConfig>, IEditableObject
     {
         private StockChartX Chart { get; set; }
+        /// <summary>
+        /// Items present at the last BeginEdit, or null when no edit is in progress.
+        /// </summary>
+        private List<TradePeriodItemConfig> editSnapshot;
+        /// <summary>
+        /// True when items were added, removed or reordered since BeginEdit.
+        /// </summary>
+        private bool MembershipChanged
+        {
+            get
+            {
+                if (this.editSnapshot == null)
+                    return false;
+                if (this.editSnapshot.Count != this.Items.Count)
+                    return true;
+                for (int i = 0; i < this.editSnapshot.Count; i++)
+                {
+                    if (!ReferenceEquals(this.editSnapshot[i], this.Items[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// True only when every item is default, and also true for an empty collection.
         /// </summary>
@@ -32,7 +57,10 @@
         {
             get
             {
-                // Stops at the first changed item and stays false when the collection is empty.
+                // Items added, removed or reordered since BeginEdit count as a change.
+                if (this.MembershipChanged)
+                    return true;
+                // Otherwise stops at the first changed item and stays false when the collection is empty.
                 bool changes = false;
                 foreach (IEditableObject editable in this.Items)
                 {
@@ -53,17 +81,28 @@
         /// </summary>
         public void BeginEdit()
         {
+            this.editSnapshot = new List<TradePeriodItemConfig>(this.Items);
             foreach (IEditableObject editable in this.Items)
                 (editable as TradePeriodItemConfig).BeginEdit();
         }
 
         /// <summary>
-        /// Restore the values to the time of Begin edit.
+        /// Restore the items and their values to the time of Begin edit.
         /// </summary>
         public void CancelEdit()
         {
+            if (this.MembershipChanged)
+            {
+                // Put back the items present at BeginEdit, in their original order, so that only
+                // items which had BeginEdit called on them are cancelled below.
+                List<TradePeriodItemConfig> snapshot = this.editSnapshot;
+                this.Clear();
+                foreach (TradePeriodItemConfig item in snapshot)
+                    this.Add(item);
+            }
             foreach (IEditableObject editable in this.Items)
                 (editable as TradePeriodItemConfig).CancelEdit();
+            this.editSnapshot = null;
         }
 
         /// <summary>
@@ -76,6 +115,7 @@
             UpdateChart();
             foreach (IEditableObject editable in this.Items)
                 (editable as TradePeriodItemConfig).EndEdit();
+            this.editSnapshot = null;
         }
 
         /// <summary>
